A client chart header exposes the identifier of the report chosen for it, but not whether any report is chosen. A view that wants to enable or show something only once a report is picked has to interpret the raw identifier itself. Offer a bindable, read-only yes/no answer that treats a blank identifier as no choice, stays current as the selection changes, and never marks the chart as modified.

SelectedReportId is the one property here that lives in the view model's own field. Its getter returns _selectedReportId and its setter hands the value to Set, so the only thing a view can learn is the string itself. The question a screen is more likely to ask is whether there is a selection at all, and today each binding or command has to work that out from the identifier and choose for itself what a blank one means. I want that decision made once, next to the field it depends on.

I add a read-only HasSelectedReport computed from _selectedReportId. A second stored flag could drift from the identifier, whereas a computed value cannot. The cost is that a computed property does not announce itself, so the SelectedReportId setter has to do it. I take the flag before calling Set, compare it afterwards, and raise a notification for HasSelectedReport only when the two differ. I could lean on a result from Set instead, but the present line ignores whatever it returns, and comparing the flag answers the narrower question I actually care about.

Starting from a null identifier, assigning "R1" today only updates SelectedReportId. With the new setter the flag goes from false to true, and HasSelectedReport is announced after Set has finished. Assigning "R2" next changes the identifier while the flag is true both before and after, so nothing extra is raised. Assigning null turns it back to false and announces that. A value of " " counts as no selection, because I use IsNullOrWhiteSpace; SelectedReportId itself still returns the " " it was given, since I do not normalise what callers store.

The new property must not touch the dirty state. The existing comment says choosing a report never calls AddConditionalIsDirty, and I keep it that way: the setter gains the before-and-after flag comparison and a RaisePropertyChanged call, and nothing else. The code that assigns SelectedReportId from a copied report definition's ReportHeaderId keeps compiling and stores the same value; the only difference it can notice is the additional notification when the flag turns. The answer also does not depend on Entity, so it works on an instance built without one. That makes two comments too narrow: the parameterless constructor's summary says only SelectedReportId works normally while Entity is null, and the opening comment describes that property as the sole exception. Both should mention the new one.

A test should pin the flag for null, " " and "R1", and should record property notifications over the sequence null, "R1", "R2", null, expecting HasSelectedReport exactly twice. It should also read the flag from inside the SelectedReportId notification, where it should already give the new answer provided Set stores the value before notifying, as it probably does. A last case should use the parameterless constructor, to show that the flag follows the identifier with no entity present.

@@ -3,7 +3,8 @@
  * that follow the same order: compare, write, notify, then AddConditionalIsDirty. SelectedReportId
  * is the exception: it lives in the view model's own field, never reaches the entity, and its
  * setter does not call AddConditionalIsDirty. So when Entity is null the entity-backed properties
- * read as defaults, but SelectedReportId still keeps its value.
+ * read as defaults, but SelectedReportId still keeps its value. HasSelectedReport is computed from
+ * that same field, so it does not depend on the entity either and never marks anything dirty.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -19,7 +20,8 @@
         #region Constructors
 
         /// <summary>
-        /// No entity is passed; only SelectedReportId works normally while Entity is null.
+        /// No entity is passed; only SelectedReportId and HasSelectedReport work normally while
+        /// Entity is null.
         /// </summary>
         public ClientChartHeaderResponseViewModel()
         {
@@ -122,7 +124,29 @@
             get { return _selectedReportId; }
             // Goes through Set instead of the entity pattern, so choosing a report never calls
             // AddConditionalIsDirty the way the entity-backed setters do.
-            set { Set(() => SelectedReportId, ref _selectedReportId, value); }
+            set
+            {
+                bool hadSelectedReport = HasSelectedReport;
+                Set(() => SelectedReportId, ref _selectedReportId, value);
+
+                // Swapping one report for another leaves the flag as it was, so it is announced
+                // only when it really turns.
+                if (hadSelectedReport != HasSelectedReport)
+                {
+                    RaisePropertyChanged(() => HasSelectedReport);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a report definition is chosen for the chart. A null, empty or whitespace
+        /// SelectedReportId counts as no choice.
+        /// </summary>
+        public bool HasSelectedReport
+        {
+            // Computed from the field, so it cannot drift from SelectedReportId; the setter above
+            // raises its change notification.
+            get { return !string.IsNullOrWhiteSpace(_selectedReportId); }
         }
         #endregion
     }
